The separator tests cover inserting above a hovered item in the middle of the bar and at the end, and renaming a separator that was already in the configuration. Several cases a user hits regularly are not pinned down: inserting while the first item is hovered, inserting while a separator itself is hovered, and renaming a separator created earlier in the same session. The cancelled edit also only checks the label, not that the layout and the remembered editor position survive. These cases should be covered so that regressions in separator placement or renaming are caught.

Today the file has two facts. The insert test starts from a two-item configuration and inserts "End" with nothing hovered. It then expands the bar, hovers Shortcuts[1] and inserts "Middle", and finally cancels a third insert. It compares the whole name list against Item0, Middle, Item1, End and checks that indexes 1 and 3 are ShortcutSeparator instances. The edit test puts a "Group" separator at index 0 of a one-item configuration. It renames it to "Tools" with Alt+Enter, checks the stored GroupEditorLocation, then opens the editor through toolStripMenuItemEditSeparator_Click and cancels.

The gaps follow from which positions and which kinds of item these tests touch. Insertion is only ever tested with a hovered item at index 1, which is an interior position. Index 0 is the boundary where an off-by-one in "insert above the hovered item" is most likely to show. For example, the new separator could land after the first item, or the code could compute index minus one and fail. The hovered item is also always an ordinary shortcut. The header says the new separator goes above the hovered item, and a hovered separator is an item too. Nothing checks that case, even though a plausible bug would treat separators specially or look them up by name. Renaming is only tested on a separator that came from the configuration. A separator created through the insert dialog may be wired up differently, and nothing shows that the editor works on it straight away.

The cancelled edit at the end of the second test only asserts that group.ShortcutName is still "Tools". It does not check that the list is unchanged, or that GroupEditorLocation still holds (320, 240) once that editor closes. The comment above that block promises the stored position is reused "even if that edit is cancelled". The test confirms the dialog opened there, but not that the stored value survives the cancel.

I want to add cases rather than widen the existing ones. Each fact should keep a clear name, so a failure points at one behaviour. The first new fact covers insertion at the boundary and above a separator. It starts from NewConfiguration(2), which gives Item0 and Item1 judging by the names the existing test expects. It expands the bar, hovers Shortcuts[0] and inserts "Top". It expects the list to be Top, Item0, Item1. It then hovers that new separator and inserts "Above". It expects Above, Top, Item0, Item1, with index 0 a ShortcutSeparator and the original Top object still the same instance at index 1. Under a correct implementation the second insert pushes Top down by one. If the code skipped separators when finding the hovered index, or placed the new entry below a hovered separator, the list would come out as Top, Above, Item0, Item1 and the assertion would fail.

The second new fact covers editing an inserted separator. It starts from one item, hovers it, and inserts "Draft", which should land at index 0. It checks that index 0 is a ShortcutSeparator, then hovers that object and opens the editor through toolStripMenuItemEditSeparator_Click. Inside the dialog it asserts that textBoxSeparatorName shows "Draft", then types "Final" and clicks OK through the existing Name helper. It finishes with the same object at index 0 and the list equal to Final, Item0. The test reuses Hover, Drive and Get the same way the existing edit test does. Hovering an item inserted after Expand probably works, but the first test only hovers an item before inserting and never hovers an inserted one, so it is the one assumption here worth watching.

Several places now compare the full name list, so I want one small helper that turns bar.Shortcuts into an array of ShortcutName values. I name it Names next to the existing Name helper. The first test's final assertion switches to it. This compares the same sequence in the same order as the current ConvertAll call, so no check is loosened. The helper uses List.ConvertAll and ToArray, both already available on the list type the file calls ConvertAll on, so no new import is needed.

For the cancelled edit I add two assertions after the existing label check. One says the list is still Tools, Item0. The other says GroupEditorLocation is still (320, 240). The dialog opened at (320, 240) and was not moved before Cancel, so the assertion holds whether or not the program writes the location on cancel. It does not pin down unspecified behaviour about storing positions from cancelled dialogs. I deliberately avoid asserting what happens when the dialog is moved and then cancelled, because the header only describes the OK path.

The file header lists what the tests check, so it needs a sentence for the new coverage. It should mention insertion above the first item and above a hovered separator, and renaming a separator inserted in the same session. Otherwise the summary would understate the file.

Edge cases I leave alone on purpose: an empty label, Alt+Enter on an ordinary item, and inserting while the bar is collapsed but something was hovered earlier. The code here gives no basis for their expected outcome, and guessing would make the tests encode invented behaviour. The new facts stay within what the header and the existing assertions already state.

@@ -2,7 +2,9 @@
  * Checks inserting and renaming group separators through the separator name dialog. Insert places
  * the new separator above the hovered item, or at the end when nothing is hovered, and Cancel adds
  * nothing. Editing renames the hovered separator in place and stores the position the user moved
- * the editor to in GroupEditorLocation, which the next editor reuses.
+ * the editor to in GroupEditorLocation, which the next editor reuses. Inserting above the first
+ * item or above a hovered separator, and renaming a separator inserted in the same session, are
+ * covered too.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,15 @@
             };
         }
 
+        /// <summary>
+        /// Lists the names of the bar's shortcuts in order, so a test can check the whole layout at
+        /// once.
+        /// </summary>
+        private static string[] Names(Bar bar)
+        {
+            return bar.Shortcuts.ConvertAll(s => s.ShortcutName).ToArray();
+        }
+
         [Fact]
         public void Insert_AboveTheHoveredItemOrAtTheEnd_AndCancelAddsNothing()
         {
@@ -42,9 +53,33 @@
                 Bar.Drive(insert, Name("Middle"));
                 Bar.Drive(insert, dialog => Bar.Click(dialog, "buttonCancel"));
 
-                Assert.Equal(new[] { "Item0", "Middle", "Item1", "End" }, bar.Shortcuts.ConvertAll(s => s.ShortcutName));
+                Assert.Equal(new[] { "Item0", "Middle", "Item1", "End" }, Names(bar));
                 Assert.IsType<ShortcutSeparator>(bar.Shortcuts[1]);
                 Assert.IsType<ShortcutSeparator>(bar.Shortcuts[3]);
+            }
+        }
+
+        [Fact]
+        public void Insert_AboveTheFirstItem_AndAboveAHoveredSeparator()
+        {
+            using (Bar bar = Bar.Start(Bar.NewConfiguration(2)))
+            {
+                Action insert = () => bar.Call("toolStripMenuItemInsertSeparator_Click", null, EventArgs.Empty);
+                bar.Expand();
+                // With Item0 hovered, Top becomes the very first entry.
+                bar.Hover(bar.Shortcuts[0]);
+                Bar.Drive(insert, Name("Top"));
+                Assert.Equal(new[] { "Top", "Item0", "Item1" }, Names(bar));
+
+                // A hovered separator is an item like any other: Above goes over it and pushes it
+                // down without replacing it.
+                ShortcutBase top = bar.Shortcuts[0];
+                bar.Hover(top);
+                Bar.Drive(insert, Name("Above"));
+                Assert.Equal(new[] { "Above", "Top", "Item0", "Item1" }, Names(bar));
+                Assert.IsType<ShortcutSeparator>(bar.Shortcuts[0]);
+                Assert.Same(top, bar.Shortcuts[1]);
+                Assert.IsType<ShortcutSeparator>(bar.Shortcuts[1]);
             }
         }
 
@@ -81,6 +116,33 @@
                     Bar.Click(dialog, "buttonCancel");
                 });
                 Assert.Equal("Tools", group.ShortcutName);
+                // The cancelled edit moves nothing and leaves the stored editor position alone.
+                Assert.Equal(new[] { "Tools", "Item0" }, Names(bar));
+                Assert.Equal(new Point(320, 240), bar.Form.Configuration.GroupEditorLocation);
+            }
+        }
+
+        [Fact]
+        public void Edit_ASeparatorInsertedInTheSameSession()
+        {
+            using (Bar bar = Bar.Start(Bar.NewConfiguration(1)))
+            {
+                bar.Expand();
+                bar.Hover(bar.Shortcuts[0]);
+                Bar.Drive(() => bar.Call("toolStripMenuItemInsertSeparator_Click", null, EventArgs.Empty), Name("Draft"));
+                ShortcutBase draft = bar.Shortcuts[0];
+                Assert.IsType<ShortcutSeparator>(draft);
+
+                // The new separator is editable straight away: the editor shows its current label
+                // and OK renames it without adding or moving anything.
+                bar.Hover(draft);
+                Bar.Drive(() => bar.Call("toolStripMenuItemEditSeparator_Click", null, EventArgs.Empty), dialog =>
+                {
+                    Assert.Equal("Draft", Bar.Get<TextBox>(dialog, "textBoxSeparatorName").Text);
+                    Name("Final")(dialog);
+                });
+                Assert.Same(draft, bar.Shortcuts[0]);
+                Assert.Equal(new[] { "Final", "Item0" }, Names(bar));
             }
         }
     }
